The rotate tile has two separate, differently written copies of the rule "add a lock key only if it isn't already listed". One is in the level-property parsing and the other is used when a lock is linked directly. The parsing loop also repeats a field-count check that its own early `continue` already guarantees. I'd like a single lock-key rule and a flatter parsing loop, with no change in which targets or locks end up on a tile.

When `InstantiateTile` parses the level string, it splits each '|' entry on ','. An entry without exactly four fields is skipped with `continue`. After the numbers are parsed, the code checks again whether `_levelDesignXmlTileElementProperty` is non-null and has length 4, and only then appends the target and the lock key. That second test can never fail at that point, so the nested block is one level of indentation that does nothing. Inside it, the lock key is deduplicated with `Locks.Contains`. `AddLockKeyIndex` does the same job differently: it walks `mLocks` with a foreach, sets an `_update` flag on a match, and adds `pLockTile.KeyIndex` only if the flag stayed false. Both paths mean "append this key unless it is already present". Because they are written separately, a future change to how keys are recorded could easily be applied to one and not the other.

I plan to move that rule into one small private method that takes an int key and appends it to `mLocks` only when `Contains` reports it missing. `AddLockKeyIndex` keeps its name, its `internal` visibility and its `LockTile` parameter, since other code may link locks through it. It becomes a one-line forward to the helper. The parsing loop loses the redundant inner check and calls the same helper. `Locks` simply returns `mLocks`, so using the field in the helper touches the same list the parser touched before.

I am deliberately leaving `AddTarget` alone, even though it has a similar hand-rolled loop. Its deduplication uses exact float equality on x and y, while the parser appends targets unconditionally. Merging those two would change which targets a parsed tile ends up with, which is not what this cleanup is for. The comment saying that entries append to whatever the lists already hold and that only `ResetTarget` clears them stays true, so I keep it. It just moves out one indentation level with the code it describes.

Here is an example. A property string of "3,1.5,-2,1|3,0,0,0" produces two targets, (1.5,-2) and (0,0), and `Locks` holds only [3]. That is the same before and after, because both entries have four fields and the second 3 is rejected by the contains check. A later `AddLockKeyIndex` with a lock whose `KeyIndex` is 3 leaves [3]. With `KeyIndex` 5 it gives [3,5], exactly as the foreach version did. An entry like "3,1.5,-2" still hits the `continue` and contributes nothing. `rotateDirection` is still overwritten by every accepted entry.

A test should load a tile from a string with a repeated key and check that targets keep duplicates while locks do not. It should then call `AddLockKeyIndex` with an existing key and with a new key, and confirm the list only grows for the new one. The order of keys in `mLocks` does not change what `UnlockTiles` does, because its outer loop walks `LockTile.LockTiles`, and the helper appends at the end just as both old paths did.

@@ -116,15 +116,11 @@
 							// collision script treats any value but 1 as a left turn.
 							rotateDirection = (int)Convert.ToDouble(_levelDesignXmlTileElementProperty[3], CultureInfo.InvariantCulture);
 							
-							if ( _levelDesignXmlTileElementProperty != null && _levelDesignXmlTileElementProperty.Length == 4 )
-							{
-								// Entries append to whatever the lists already hold; Reset does
-								// not clear them, only ResetTarget does.
-								mTargets.Add( new Vector2( (pX), (pY) ) );
-
-								if ( !Locks.Contains( pKeyIndex ) )
-									Locks.Add( pKeyIndex );
-							}
+							// Entries append to whatever the lists already hold; Reset does
+							// not clear them, only ResetTarget does.
+							mTargets.Add( new Vector2( (pX), (pY) ) );
+
+							AddLockKey( pKeyIndex );
 						}
 					}
 				}
@@ -210,18 +206,16 @@
 
 	internal void AddLockKeyIndex(LockTile pLockTile)
 	{
-		bool _update = false;
-		
-		foreach ( int l in mLocks)
-		{
-			if ( l == pLockTile.KeyIndex )
-			{
-				_update = true;
-			}
-		}
-		
-		if (!_update)
-			mLocks.Add(pLockTile.KeyIndex);
+		AddLockKey( pLockTile.KeyIndex );
+	}
+	
+	/// <summary>
+	/// Appends a lock key unless it is already listed, keeping the existing order.
+	/// </summary>
+	private void AddLockKey(int pKeyIndex)
+	{
+		if ( !mLocks.Contains( pKeyIndex ) )
+			mLocks.Add( pKeyIndex );
 	}
 	
 	/// <summary>
